Number generation for work, bid and estimate numbers fails silently or without context. When every sequence number up to the configured maximum is already taken, the method returns without touching the caller's values, and nothing says why. An unreadable change-of-year day, a year format that falls back to "99", a form without its maximum part, and a branch list entry that is not a number all go unreported or fail with a bare exception. Add trace diagnostics for these cases and for the number chosen. Results, exceptions and signatures stay exactly as they are today.

MakeNewNumber works in one of two modes. When aBaseNo is null, it splits aForm on the colon into a year format and a maximum such as "999", builds candidates from aPrefix, a year part and a zero-padded sequence number, and returns the first candidate that is not in aBaseList, with branch 1. When aBaseNo is given, it treats aBaseList as existing branch numbers and returns aBaseNo with one more than the largest branch. Several outcomes depend entirely on configuration strings and on data, and the method reports none of them.

The worst case is exhaustion. Both loops end after the last candidate, and the comment above the forward loop already says that both ref values then stay as the caller passed them. The reverse loop behaves the same way. A caller gets back whatever newWNo and newWBrn held before, which may be an empty string or a stale number, and nothing records that the sequence ran out for that prefix and year. Take aForm "yyyy:9" in 2026 with prefix "W" and a list holding "W20261" through "W20269". Neither loop returns, and aRetNo stays untouched. I want a warning at that point that names the prefix, the year part and the range that was searched.

The configuration branches also fail quietly. When aFormChange does not parse after the year and a slash, the combined condition is simply false, so the calendar year is used with no sign that the setting was ignored. When the year format holds neither "y" nor "g", syear keeps its "99" default, so every number silently carries "99" as its year. When the maximum holds no 9 at all, cnt is 0 and the "D0" format pads nothing. Each of these is a configuration mistake that should be easy to spot from a trace.

Two paths already throw, but without context. If aForm has no colon, fomList[1] throws IndexOutOfRangeException. If a branch entry is not an integer, Convert.ToInt32 throws FormatException. I do not want to change which exceptions are thrown, because callers and tests may rely on them. So I only emit a trace error just before the statement that still throws. The error names the offending form, or the entry, its index and the base number. A check with fomList.Length < 2 and a check with int.TryParse are enough. The TryParse check skips null entries, because Convert.ToInt32(null) returns 0 and must not be reported as a failure.

For the output I use System.Diagnostics.Trace, which is in the standard library. That needs one new using directive. The file has no logger of its own, and I should not reach for a logging abstraction from another project. Trace goes through whatever listeners the host application configures, and with no listeners it costs next to nothing. TraceInformation, TraceWarning and TraceError each take a format and arguments, which keeps the calls short and close to the String.Format style the loops already use. A private constant prefix, "ProcNumber.MakeNewNumber: ", marks every message so it can be filtered. These calls compile only when the TRACE symbol is defined. That is probably the default for this project, and either way leaving them out changes no result.

I considered Debug instead of Trace, but Debug output vanishes from release builds, and exhaustion is exactly what shows up in production after a busy year. I also considered returning a status or throwing on exhaustion. That would change what callers get, and SystemManage calls the method six times with ref locals, so the contract stays as it is and only the diagnostics grow.

The year-shift condition needs a small restructuring so that I can tell "did not parse" apart from "parsed but not before the change day". The single combined condition becomes an outer TryParse check and an inner Ticks comparison. The inner branch does exactly what it did before, and the information message is written before dtNow.AddYears(-1), so it shows the original date. The else branch warns only when aFormChange is not null or empty, because an empty setting probably means the feature is meant to be off. That branch only traces, so an empty setting that happens to parse, or one that does not, behaves exactly as today.

Here is an example through the new lines. With dtNow 2026/03/31, aForm "yyyy:999", aFormChange "04/01", prefix "W" and an empty list, "2026/04/01" parses, 31 March is earlier, an information line records the shift, and dtNow becomes 2025/03/31. syear is "2025", cnt is 3, and the forward loop returns "W2025001" with branch 1, as before. Now an information line also names "W2025001" and sequence 1. With aForm "yyyy:99", reverse order and a list holding "202699", the reverse loop skips 99 and returns "202698" with branch 1. The only new thing is the trace of that choice.

In branch mode, the list "1", "3", "2" with base "W2026001" still gives "W2026001" with branch 4. Every entry passes the TryParse check, so no error is traced, and one information line reports three existing branches and the new branch 4. An empty list still gives branch 2, because itemp starts at 1. A list holding "x" now traces an error naming "x", index 0 and the base number, and then throws the same FormatException from Convert.ToInt32.

Some comments need care. The comment above the forward loop says the ref values stay untouched when every candidate is taken. That is still true, and I extend it to say that a warning is traced, and I add a matching remark after the reverse loop. The explanatory comments in the year-shift block move into the inner branch unchanged. The short Japanese section comments stay where they are.

Tests should pin down that every existing expectation holds: "W2026…" numbering after the change day, the year shift before it, the reverse results, and branch 4 for the list "1", "3", "2". A new test can attach a TraceListener that collects messages. It should assert that an exhausted range leaves the ref values as passed and produces one warning, that "yyyy:999" with an unparsable change day such as "13/45" warns and keeps the calendar year, and that a form without a colon still throws IndexOutOfRangeException after an error has been traced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +17,9 @@
         #region 定数定義
 
         private const char DELIMITER_WORK_FORM = ':';
+
+        // トレース出力の接頭辞
+        private const string TRACE_PREFIX = "ProcNumber.MakeNewNumber: ";
 
         #endregion 定数定義
 
@@ -32,18 +36,37 @@
             // in this case.
             if (aBaseNo == null)
             {
+                // A form without the colon still fails on fomList[1] below; the trace only adds
+                // which form was at fault.
+                if (fomList.Length < 2)
+                {
+                    Trace.TraceError(TRACE_PREFIX + "form \"{0}\" has no '{1}' separator and no maximum part", aForm, DELIMITER_WORK_FORM);
+                }
                 // 連番最大値取得
                 int nummax = Convert.ToInt32(fomList[1]);
                 // 連番最大桁数
                 int cnt = fomList[1].Count(c => c.Equals('9'));
+                if (cnt == 0)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "maximum \"{0}\" holds no 9, sequence numbers are not zero-padded", fomList[1]);
+                }
 
                 // 年月初日
-                if (DateTime.TryParse(dtNow.Year + @"/" + aFormChange, out DateTime fmtFomlistTemp) && dtNow.Ticks < fmtFomlistTemp.Ticks)
+                if (DateTime.TryParse(dtNow.Year + @"/" + aFormChange, out DateTime fmtFomlistTemp))
                 {
-                    // When aFormChange parses as a month and day and dtNow falls before it this
-                    // year, the previous year is used, so the year part follows a period that
-                    // starts on that day.
-                    dtNow = dtNow.AddYears(-1);
+                    if (dtNow.Ticks < fmtFomlistTemp.Ticks)
+                    {
+                        // When aFormChange parses as a month and day and dtNow falls before it this
+                        // year, the previous year is used, so the year part follows a period that
+                        // starts on that day.
+                        Trace.TraceInformation(TRACE_PREFIX + "{0:yyyy/MM/dd} is before change day {1:yyyy/MM/dd}, previous year is used", dtNow, fmtFomlistTemp);
+                        dtNow = dtNow.AddYears(-1);
+                    }
+                }
+                else if (String.IsNullOrEmpty(aFormChange) == false)
+                {
+                    // An unreadable change day is ignored, so the calendar year is used as is.
+                    Trace.TraceWarning(TRACE_PREFIX + "change day \"{0}\" cannot be read as a date, calendar year is used", aFormChange);
                 }
 
                 // 年取得 ("yyyy" "gg")
@@ -60,6 +83,10 @@
                     // format with neither y nor g keeps "99".
                     syear = dtNow.ToString("yy", ci);
                 }
+                else
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "year format \"{0}\" holds neither y nor g, year part \"{1}\" is used", fomList[0], syear);
+                }
 
                 if (isReverse == true)
                 {
@@ -75,16 +102,20 @@
                         {
                             aRetNo = itemp;
                             aRetBrnNo = 1;
+                            Trace.TraceInformation(TRACE_PREFIX + "new number \"{0}\" (sequence {1}, counting down)", itemp, i);
                             return;
                         }
                     }
+
+                    // 空き番なし: ref values stay as the caller passed them.
+                    Trace.TraceWarning(TRACE_PREFIX + "no free number for prefix \"{0}\" and year \"{1}\" between {2} and {3}", aPrefix, syear, numi, nummax);
                 }
                 else
                 {
                     // 先頭から順
                     string itemp = null;
                     // If every candidate up to nummax is taken, the loop ends and both ref values
-                    // stay as the caller passed them.
+                    // stay as the caller passed them; a warning is traced.
                     for (int i = numi; i <= nummax; i++)
                     {
                         itemp = String.Format(@"{0}{1}{2:D" + cnt + @"}", aPrefix, syear, i);
@@ -92,9 +123,13 @@
                         {
                             aRetNo = itemp;
                             aRetBrnNo = 1;
+                            Trace.TraceInformation(TRACE_PREFIX + "new number \"{0}\" (sequence {1})", itemp, i);
                             return;
                         }
                     }
+
+                    // 空き番なし
+                    Trace.TraceWarning(TRACE_PREFIX + "no free number for prefix \"{0}\" and year \"{1}\" between {2} and {3}", aPrefix, syear, numi, nummax);
                 }
             }
             else
@@ -106,6 +141,12 @@
                 {
                     // List items must parse as integers. The result is one above the largest, or 2
                     // for an empty list because the search starts at 1; ["1","3"] gives 4.
+                    // A non-integer entry still fails in Convert.ToInt32 below; the trace only adds
+                    // which entry and base number were at fault.
+                    if (aBaseList[i] != null && int.TryParse(aBaseList[i], out _) == false)
+                    {
+                        Trace.TraceError(TRACE_PREFIX + "branch \"{0}\" at index {1} of base \"{2}\" is not an integer", aBaseList[i], i, aBaseNo);
+                    }
                     itemp = Math.Max(itemp, Convert.ToInt32(aBaseList[i]));
                 }
 
@@ -113,6 +154,7 @@
 
                 aRetNo = aBaseNo;
                 aRetBrnNo = itemp;
+                Trace.TraceInformation(TRACE_PREFIX + "base \"{0}\" with {1} existing branch(es) gets branch {2}", aBaseNo, aBaseList.Count, itemp);
             }
         }
     }
